These response classes are meant to be read through their data contracts, but only the internal lower-case properties carry the serialized names, and COM clients cannot reach them. A COM client, or a .NET caller that does not want to set up a serializer, has no way to get the JSON a response object stands for. Each of the six response classes should offer a public ToJson method. It should return the same data contract JSON that the serializers produce: members in their Order, empty or unset values left out. Existing properties and their COM positions must stay as they are.

Each class in this file follows one pattern. A private string field is reached through a public PascalCase property, for .NET and COM callers, and through an internal camelCase property marked DataMember with EmitDefaultValue set to false. The internal getter turns an empty string into null, so empty and unset values both drop out of the output. The serialized names such as aci, approvedAmount or shiftId exist only on those internal members.

That gives a gap for anyone outside the assembly. The classes are ComVisible with ClassInterfaceType.AutoDual, so the class interface is built from public members only. A COM client sees Aci, ApprovedAmount and ShiftId. It cannot see the data members, and it cannot run DataContractJsonSerializer itself. A .NET caller can build a serializer, but each caller then repeats the same stream and encoding code. System.Runtime.Serialization.Json is already imported, which suggests JSON output was always intended. Nothing in the classes produces it, though.

The unpackers in POSLinkCommon fill these objects through the public setters, for example amountResponse.ApprovedAmount or avsResponse.Address1. Those setters have to keep working exactly as they do now, and they will, because I leave every property untouched. The change only adds an instance method to each class and one shared internal helper.

I choose an instance method named ToJson on each of the six classes: AdditionalResponseData, AmountResponse, AvsResponse, CardInformation, CashierResponse and CofResponse. Static members would be simpler for .NET, but static members are not part of a COM class interface, so COM clients would still have nothing. An instance method becomes part of the AutoDual interface and can be called late-bound or early-bound.

Where the method sits matters. AutoDual builds the interface in declaration order, and the AdditionalResponseData summary already warns that reordering public properties changes what early-bound clients see. I therefore declare ToJson after the last property of each class. Every existing property keeps its slot and the new method is appended at the end. I note this in the method's summary so nobody moves it later.

The work itself goes into an internal static class, ResponseJsonWriter, placed after CofResponse. It is internal and carries no ComVisible attribute, so it adds nothing to any COM surface. Its Write method creates a DataContractJsonSerializer for the runtime type of the object it gets. It writes into a MemoryStream and decodes the bytes as UTF-8 text. That needs System.IO for MemoryStream and System.Text for Encoding, and I add both imports in alphabetical position next to the existing System ones.

I considered putting the serialization into each class, with six copies of the same stream code. One helper keeps the behaviour identical across the classes, and the per-class methods stay three-line delegations. Each ToJson passes this, which is never null, so the helper needs no null handling of its own. I also do not keep a serializer around between calls. Building one per call is simple and fits how rarely a response is turned into text.

The output follows from the existing attributes, not from anything new. Members appear in their Order values, and the data contract serializer honours those numbers. EmitDefaultValue = false together with the empty-to-null getters means nulls and empty strings are skipped. Take an AmountResponse where ApprovedAmount is "1000", TipAmount is "" and nothing else is set. Today a COM client can read back "1000" and "" from the properties, but it has no way to get a serialized form. With the change, ToJson returns {"approvedAmount":"1000"}, and tipAmount is absent because its getter yields null. An amount given as "0" is not empty, so it still shows up as "0".

A second example is AvsResponse with ZipCode "01234" and Address2 "Suite 5". The new method gives {"zipCode":"01234","address2":"Suite 5"}. The leading zero survives because the value is text, and address1 is missing because it was never set, just as the existing member comments describe. A CashierResponse with neither id set gives {}, which matches the class summary saying the object then serializes with no members.

CardInformation needs one thought. It is marked Obsolete without a message, and callers still set CardBin on it. Calling the helper from inside the class raises no obsolete warning, and callers who already use the class get one more member on it. The JSON carries programType and hostProgramType as the stored strings, not the enum values. That is the text Common.ParseCardProgramTypeToString or ParseHostProgramTypeToString produced, or whatever string was received. It is exactly what the data members already expose. ToJson does not read the ProgramType or HostProgramType properties, so it triggers no parsing.

Nothing about deserialization changes. The internal setters still write straight into the fields, and a missing member still leaves its field null. I leave a matching parse method out on purpose. It could not be reached from COM as a static method, and an instance method that copies every field back would duplicate all the property lists. If it is wanted later, it can be added on top of the same helper.

Some behaviour is inherited from DataContractJsonSerializer. It is probably worth checking how it escapes characters such as the forward slash in the .NET Framework version in use. That affects how the text looks, not which members appear, so I do not try to change it. No existing text, default, exception or member order changes. The only visible difference for callers is one more method per class, appended to each COM interface.

A test should pin down several cases. An empty instance of each class gives {}. Values set through the public properties come out under the lower-case names in Order sequence. For AdditionalResponseData, setting EmvTags and Aci puts aci before emvTags. An empty string is omitted while "0" and a single space are kept. For CardInformation, a test can set the internal programType to a known string and check that it appears unchanged. Finally, a test should compare ToJson with a DataContractJsonSerializer run by hand on the same object, to show that the method adds no shaping of its own.

@@ -8,10 +8,12 @@
  * fills the same field that the public property reads.
  */
 using System;
+using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml.Serialization;
 using POSLinkAdmin;
 using POSLinkCommon;
@@ -444,6 +446,17 @@
             get { return string.IsNullOrEmpty(_emvTags) ? null : this._emvTags; }
             set { this._emvTags = value; }
         }
+
+        /// <summary>
+        /// Returns the data contract JSON for this object, the same text the serializers build from
+        /// the lower-case members, so COM clients can obtain it without reaching those members.
+        /// Declared after every property so the existing members of the AutoDual class interface
+        /// keep their positions.
+        /// </summary>
+        public string ToJson()
+        {
+            return ResponseJsonWriter.Write(this);
+        }
     }
 
     /// <summary>
@@ -730,6 +743,15 @@
             get { return string.IsNullOrEmpty(_originalTipAmount) ? null : this._originalTipAmount; }
             set { this._originalTipAmount = value; }
         }
+
+        /// <summary>
+        /// Returns this object as data contract JSON, amounts written as stored text. Declared last
+        /// so the existing AutoDual members keep their positions.
+        /// </summary>
+        public string ToJson()
+        {
+            return ResponseJsonWriter.Write(this);
+        }
     }
 
     /// <summary>
@@ -825,6 +847,15 @@
             get { return string.IsNullOrEmpty(_address2) ? null : this._address2; }
             set { this._address2 = value; }
         }
+
+        /// <summary>
+        /// Returns this object as data contract JSON. Declared last so the existing AutoDual members
+        /// keep their positions.
+        /// </summary>
+        public string ToJson()
+        {
+            return ResponseJsonWriter.Write(this);
+        }
     }
 
     /// <summary>
@@ -925,6 +956,16 @@
             get { return string.IsNullOrEmpty(_hostProgramType) ? null : this._hostProgramType; }
             set { this._hostProgramType = value; }
         }
+
+        /// <summary>
+        /// Returns this object as data contract JSON. programType and hostProgramType appear as the
+        /// stored strings, not parsed enum values. Declared last so the existing AutoDual members
+        /// keep their positions.
+        /// </summary>
+        public string ToJson()
+        {
+            return ResponseJsonWriter.Write(this);
+        }
     }
 
     /// <summary>
@@ -967,6 +1008,15 @@
             get { return string.IsNullOrEmpty(_shiftId) ? null : this._shiftId; }
             set { this._shiftId = value; }
         }
+
+        /// <summary>
+        /// Returns this object as data contract JSON, which is {} when neither id is set. Declared
+        /// last so the existing AutoDual members keep their positions.
+        /// </summary>
+        public string ToJson()
+        {
+            return ResponseJsonWriter.Write(this);
+        }
     }
 
     /// <summary>
@@ -1067,5 +1117,36 @@
             get { return string.IsNullOrEmpty(_authorizationResponse) ? null : this._authorizationResponse; }
             set { this._authorizationResponse = value; }
         }
+
+        /// <summary>
+        /// Returns this object as data contract JSON. Declared last so the existing AutoDual members
+        /// keep their positions.
+        /// </summary>
+        public string ToJson()
+        {
+            return ResponseJsonWriter.Write(this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the response classes above as JSON through their data contracts. It is internal and
+    /// carries no ComVisible attribute, so it adds nothing to any COM class interface.
+    /// </summary>
+    internal static class ResponseJsonWriter
+    {
+        /// <summary>
+        /// Serializes the object with a DataContractJsonSerializer for its runtime type and returns
+        /// the UTF-8 text. Members follow their Order values and empty or unset values are left out,
+        /// so an object with nothing set yields {}.
+        /// </summary>
+        internal static string Write(object response)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(response.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, response);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
